A camera filter sent by a web client is read as a raw sequence of entries. If it names the same camera twice, that camera is loaded twice and appears twice in the resulting list. An unknown camera early in the filter also hides a later unsupported operand or unreadable token, because lookups start before the whole filter has been checked.

Each camera should appear once, in the order first named. A malformed filter should be rejected for that reason before any camera is looked up. Single token handling, fault types and message texts must stay the same.

ToCameraVOList walks the filter's IncludeFunctions and, for every SourceToken entry, calls GetCameraVO and appends the result to cameraRefs. Nothing in that loop compares an entry with the ones before it. The list therefore mirrors the filter entry by entry, although a filter is meant to say which cameras are wanted, and a camera is either wanted or not.

Take a filter with three SourceToken entries, "7", "7" and "9", where both cameras exist. Today the loop performs three reads and returns a list whose ids are 7, 7, 9. With the new code the ids are first collected as 7 and 9, two reads follow, and the list holds 7 and 9. The order of first mention is kept, so a client that sends no repeats gets the same list as now.

The duplicates matter because of what happens to the list afterwards. The camera listing takes it as its set of candidate cameras and later picks a camera by id with First. That pick tolerates a repeated camera, but whatever works out privileges in between probably takes the ids as they come, and a repeated id there could give a repeated result or a clash on a key. I would rather give callers a clean list than rely on each of them coping.

The second weakness comes from mixing two jobs in one loop. An entry is checked and its camera loaded before the next entry is even looked at. Suppose camera 999 does not exist and the filter holds "999" as a SourceToken followed by an entry with another operand. Today the caller gets the InvalidCameraToken fault with "No camera found with id: 999", and only after correcting that does it learn that the filter uses an operand the service does not support. With the new code the same filter raises InvalidFilterOperand straight away, without touching the session.

Both problems have one cause: the code never works out what the filter says as a whole before acting on it. So I split the work in two. GetFilterCameraIds reads all entries, checks the operand, parses the token and keeps each id once. ToCameraVOList then loads one camera per id. It is important that the helper returns a finished list and is not written with yield return, since a lazy sequence would interleave parsing and reading again and bring the old ordering back.

To parse without loading, I need the first half of GetCameraVO on its own. I turn its body into ParseCameraToken, which gives the numeric id, and ReadCameraVO, which reads the camera and raises the fault when there is none. GetCameraVO becomes a call to one inside the other. Its signature stays, which matters because the PTZ, bookmark, device and media profile operations all go through it with a single token. They still meet the parse checks first and the lookup second, with the same faults.

A smaller option is to keep the loop and skip an entry if cameraRefs already contains a camera with the same Id. That removes the duplicates from the list, but it still reads the camera each time before finding out that it was not needed, and it leaves the order of faults as it is. Calling Distinct on the CameraVO objects is weaker still, because it depends on how the session hands out instances or on how equality is defined for that type, and I would have to check both.

Comparing the token strings is also tempting, but it is the wrong key. Tokens such as "7" and "07" probably both parse to 7 and so name one camera, while the strings differ. Comparing the parsed integers treats them as the same. I use a plain int in the set and cast to CameraId only at the read, as the present code does, so nothing depends on how CameraId implements equality.

The fault texts do not move. The format fault still says "Camera token string was in wrong format.", and the missing camera fault still ends in the id. There cameraId changes from a nullable int to an int, which gives the same text when joined to the string. The operand fault keeps its wording too. What does change is which fault wins when a filter has several things wrong with it: an unsupported operand or an unreadable token now comes ahead of an unknown camera, wherever the entries stand.

Within the first step, order still counts. A filter with the token "abc" followed by an unsupported operand reports the token, and the reverse order reports the operand, exactly as today. I leave that alone, because both are faults in the filter itself and neither needs a lookup. Ranking them would take another pass for little gain. Likewise, if two unknown cameras are named, the first one is still the one reported.

A filter whose entry sequence is empty still gives an empty list, since both loops simply run zero times, and the early return of null is untouched. Callers can therefore still tell a filter without entries from one that names cameras. The summary on ToCameraVOList has to say that a camera is listed once and that the filter is checked first, and the overview comment at the top of the class should mention the filter handling as well.

Tests should pin a filter with "7", "7", "9" to ids 7 and 9 in that order with one read per camera, and a filter with "9", "7", "9" to 9 and 7, so that nobody later swaps the list for something sorted. Another should put an unknown camera before an unsupported operand, expect the operand fault and verify that the session is never read. A last group should call GetCameraVO with an empty, a non-numeric, an unknown and a valid token, to show that the split changes nothing for the single token path.

@@ -3,7 +3,8 @@
  * device, event, media configuration, media storage and PTZ. WCF creates a new instance for each
  * call, and the constructor only stores the injected services. Many of them are Lazy and are
  * resolved on first use through the private properties. The shared helpers here turn numeric
- * string tokens into recordings and cameras, convert cameras to the contract type, decide whether
+ * string tokens into recordings and cameras, turn a camera filter into a list that holds each
+ * camera once, convert cameras to the contract type, decide whether
  * a camera or device uses the VAPIX API, write audit entries from key-value pairs, and turn a
  * missing session into an UnauthorizedAccess fault.
  */
@@ -282,6 +283,15 @@
         /// </summary>
         internal static CameraVO GetCameraVO([NotNull] ILegacyReadSession session, string token)
         {
+            return ReadCameraVO(session, ParseCameraToken(token));
+        }
+
+        /// <summary>
+        /// Turns a token into the camera id it stands for, without looking the camera up. An empty
+        /// or non-numeric token raises InvalidCameraToken.
+        /// </summary>
+        private static int ParseCameraToken(string token)
+        {
             if (string.IsNullOrEmpty(token))
             {
                 throw CameraStationFaultException.InvalidCameraToken("Camera token string was null or empty.");
@@ -292,7 +302,15 @@
                 throw CameraStationFaultException.InvalidCameraToken("Camera token string was in wrong format.");
             }
 
-            var camera = session.Read<CameraVO>((CameraId) cameraId.Value);
+            return cameraId.Value;
+        }
+
+        /// <summary>
+        /// Loads the camera with the given id; an unknown id raises InvalidCameraToken.
+        /// </summary>
+        private static CameraVO ReadCameraVO([NotNull] ILegacyReadSession session, int cameraId)
+        {
+            var camera = session.Read<CameraVO>((CameraId) cameraId);
             if (camera == null)
             {
                 throw CameraStationFaultException.InvalidCameraToken("No camera found with id: " + cameraId);
@@ -411,7 +429,10 @@
 
         /// <summary>
         /// Returns null without filter entries. Each SourceToken entry must name an existing
-        /// camera, and any other operand fails the whole filter.
+        /// camera, and any other operand fails the whole filter. A camera that is named more than
+        /// once is listed once, at the place where it is first named. The whole filter is checked
+        /// before any camera is loaded, so a malformed filter is reported ahead of an unknown
+        /// camera.
         /// </summary>
         private static IList<CameraVO> ToCameraVOList(ILegacyReadSession session, CameraStation.Filter filter)
         {
@@ -420,18 +441,38 @@
                 return null;
             }
             var cameraRefs = new List<CameraVO>();
+            foreach (var cameraId in GetFilterCameraIds(filter))
+            {
+                cameraRefs.Add(ReadCameraVO(session, cameraId));
+            }
+            return cameraRefs;
+        }
+
+        /// <summary>
+        /// Reads the ids named by the filter entries, each id once and in the order of first
+        /// mention. Ids are compared instead of tokens, because different tokens can stand for the
+        /// same camera. The list is complete on return, so every entry has been checked by then.
+        /// </summary>
+        private static IList<int> GetFilterCameraIds([NotNull] CameraStation.Filter filter)
+        {
+            var cameraIds = new List<int>();
+            var includedIds = new HashSet<int>();
             foreach (var function in filter.IncludeFunctions)
             {
                 if (function.Operand == CameraStation.FilterOperand.SourceToken)
                 {
-                    cameraRefs.Add(GetCameraVO(session, function.Value));
+                    var cameraId = ParseCameraToken(function.Value);
+                    if (includedIds.Add(cameraId))
+                    {
+                        cameraIds.Add(cameraId);
+                    }
                 }
                 else
                 {
                     throw CameraStationFaultException.InvalidFilterOperand("The filter contain other than SourceToken type.");
                 }
             }
-            return cameraRefs;
+            return cameraIds;
         }
 
         /// <summary>
